Once a catalog record is marked for deletion, nothing in its public surface takes that back before the catalog is written, and the mark wipes out whether the record held unsaved edits. Callers need to withdraw a pending deletion, on one record or on a whole list, and learn whether, or for how many records, one was withdrawn. The record must return to the state it would otherwise have, counting edits made while it was marked. Every change of EntityState should also raise PropertyChanged under that name, so that bound screens keep up.

Delete does one thing: it overwrites EntityState with DeletePending. The deletion itself happens later, when the catalog is next written, so there is a window in which a user can reasonably change their mind. EntityState has an internal setter, so code outside the assembly has no way to use that window. Inside the assembly, SetStateUnchanged can replace the mark, but it is the wrong tool, because it declares the record clean whatever it was before.

The deeper cause is that a single value carries two facts: whether a deletion is pending, and what the record needed before that. Take a record in state Modified. Under the present lines Delete moves it to DeletePending and the word Modified is gone. If someone then forces it to Unchanged, its edits are still in memory but the services probably skip it at the next write, and the edits are silently lost. With the new lines the same record goes from Modified to DeletePending, and taking the deletion back gives Modified again.

So the record has to remember the state it had when the deletion became pending. I put that memory in the EntityState setter and not in Delete, because the setter is internal and other code in the assembly may assign DeletePending directly. Every route into the pending state then remembers properly. The setter returns early when the value does not change, which also settles a second Delete call: the record is already DeletePending, so the remembered state is not overwritten with DeletePending itself, and one cancellation is enough.

Edits made while a deletion is pending need their own care. At present a field change moves the state only from Unchanged to Modified, so a record in DeletePending takes the new value and keeps its state. That is right while the deletion stands, but it becomes a trap once the deletion can be withdrawn. Suppose an Unchanged record is deleted and a field then goes from "Oslo" to "Bergen". Restoring plain Unchanged would leave "Bergen" in memory with nothing marking it for saving. The new branch raises the remembered state from Unchanged to Modified, so the cancelled record comes back as Modified. Any other remembered state is left alone, just as the present check leaves it alone outside a deletion.

The constructor needs a small adjustment. If it went through the new setter with DeletePending as the argument, the remembered state would be whatever the enum's zero value happens to be, which says nothing useful. I assign the backing field directly and let the remembered state start as Unchanged. A record constructed as already pending therefore returns to Unchanged, which is the sensible reading for one that has seen no edits.

The class offers PropertyChanged, yet EntityState is a plain auto property that changes in silence. A grid that strikes through deleted rows would learn of neither the deletion nor its withdrawal. Since withdrawing is mostly a matter for screens, I raise the event from the setter through FirePropertyChanged, which the database record already uses for names such as IsSecured and Owner. The early return keeps assignments of the same value quiet.

That notification is the one thing existing subscribers will notice. The first edit of an Unchanged record now raises two events: EntityState, then the edited property. I keep the state assignment ahead of the property's own event, as it is today, so a handler for the property still finds the record already Modified. A handler that treats every event as a user edit would see one more of them, so the subscribers still have to be checked for that assumption.

I considered making Delete a toggle, or giving it a flag to undo itself. Either would change what a repeated Delete call means, and today repeating it is harmless. A separate CancelDelete that returns whether a deletion was pending leaves Delete as it is, and does nothing to a record that is not pending. I also considered a separate boolean for the pending deletion, but the services presumably act on EntityState, so DeletePending has to remain the value they find there.

For lists, CancelDeletes applies the same operation to each record and returns how many were pending. It walks a copy of the list. Each withdrawal now raises an event, and a handler may well move or remove the record in response; enumerating the live collection would then throw an InvalidOperationException halfway through, with some deletions withdrawn and others not. The copy costs little beside that.

There is a limit to state plainly: withdrawal makes sense only until the catalog is written. Once the row is gone, a restored Modified record would describe something that no longer exists. I do not try to detect that in the record, which has no knowledge of the write; the documentation says that the withdrawal belongs before it. What the repositories do with a record's state after a successful delete still has to be checked.

Tests should pin the round trips: Unchanged and Modified each survive deletion and cancellation, two Delete calls need one cancellation, and an edit made while pending brings an Unchanged record back as Modified. They should also check that cancelling a record that is not pending returns false and raises nothing, that a state change raises exactly one EntityState event, and that a list of three records with two pending returns 2 and leaves the third as it was. A last case should have a handler remove a record from the list during the withdrawal.

@@ -14,14 +14,35 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class CatalogEntity : INotifyPropertyChanged
     {
+        private EntityState _entityState;
+
+        // The state a withdrawn deletion returns to; it has a meaning only while a deletion is pending.
+        private EntityState _stateBeforeDelete = EntityState.Unchanged;
+
         protected CatalogEntity(EntityState entityState)
         {
-            EntityState = entityState;
+            _entityState = entityState;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public EntityState EntityState { get; internal set; }
+        /// <summary>
+        /// What the catalog services have to do with the entity when the catalog is next written.
+        /// Raises <see cref="PropertyChanged"/> when it changes.
+        /// </summary>
+        public EntityState EntityState
+        {
+            get { return _entityState; }
+            internal set
+            {
+                if (_entityState == value)
+                    return;
+                if (value == EntityState.DeletePending)
+                    _stateBeforeDelete = _entityState;
+                _entityState = value;
+                FirePropertyChanged(nameof(EntityState));
+            }
+        }
 
         public abstract Guid GlobalRowIdentifier { get; internal set; }
 
@@ -33,10 +54,26 @@
 
         public abstract Guid? ParentBranchId { get; set; }
 
-        /// <summary>Marks the entity for deletion when the catalog is next written.</summary>
+        /// <summary>
+        /// Marks the entity for deletion when the catalog is next written. Until then
+        /// <see cref="CancelDelete"/> takes the mark back.
+        /// </summary>
         public void Delete()
         {
             EntityState = EntityState.DeletePending;
+        }
+
+        /// <summary>
+        /// Withdraws a pending deletion, before the catalog is written, and returns the entity to
+        /// the state it would have without it, edits made in the meantime included.
+        /// </summary>
+        /// <returns>Whether a deletion was pending.</returns>
+        public bool CancelDelete()
+        {
+            if (EntityState != EntityState.DeletePending)
+                return false;
+            EntityState = _stateBeforeDelete;
+            return true;
         }
 
         internal void SetStateUnchanged()
@@ -58,6 +95,9 @@
             field = value;
             if (EntityState == EntityState.Unchanged)
                 EntityState = EntityState.Modified;
+            // The deletion stands, but the edit must not be lost if it is withdrawn.
+            else if (EntityState == EntityState.DeletePending && _stateBeforeDelete == EntityState.Unchanged)
+                _stateBeforeDelete = EntityState.Modified;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -89,6 +129,20 @@
         {
         }
 
+        /// <summary>Withdraws every pending deletion in the list; other entities stay as they are.</summary>
+        /// <returns>The number of entities whose deletion was withdrawn.</returns>
+        public int CancelDeletes()
+        {
+            int count = 0;
+            // A copy, since a handler of the state change may alter the list.
+            foreach (TEntity entity in new List<TEntity>(this))
+            {
+                if (entity.CancelDelete())
+                    count++;
+            }
+            return count;
+        }
+
         public void AddRange(IEnumerable<TEntity> entities)
         {
             foreach (TEntity entity in entities)
